When a booking line gets an ABDA price, callers receive the final amount and a price code. The insurer surcharge and discount are already multiplied into that amount, so nobody can tell which price was read or which percentages changed it. That makes such prices hard to explain or check.

After a price determination, a caller should be able to ask for the price as read, the surcharge percentage and the discount percentage, and learn whether these belong to the price just returned. Prices from other sources, and zero prices, must report no breakdown. Existing calls, prices and price codes must stay as they are.

The point where the information disappears is one statement in of_getpreisabdamed. On a successful read, ad_preis is overwritten with itself times one plus ld_aufschlag over a hundred, times one minus ld_rabatt over a hundred. Before that statement the method holds all three figures: the price as read and the two percentages. After it only the product survives, because ld_aufschlag and ld_rabatt are locals that end with the method.

of_getpreis_ext1 then rounds its result to ten decimals and returns it. As far as I know the program, the caller stores that result in in_preis.id_preisext and gets the price code through a ref argument. The code can say that the amount is an ABDA price, but not how the amount came about. Working backwards does not help, since many pairs of surcharge and discount lead to the same product.

The example in the existing comment shows it well: a read price of 10 with a surcharge of 5 and a discount of 2 becomes 10 × 1.05 × 0.98, which is 10.29. Today a caller ends up with 10.29 and a code. With the change it still ends up with 10.29 and the same code, and it can also ask of_getabdaaufbau, which returns true and hands back 10, 5 and 2.

The most explicit way would be extra ref arguments on both price methods. That needs a second signature for each of them, with the old ones kept for present callers, and every internal call would have to carry three more values. For a breakdown that only some callers want, that is a lot of noise. Keeping the figures in the manager suits this class better: the header comment already describes of_getpreis_ext1 as leaving a result in the shared field in_preis.il_preissysext. So I add four protected fields and one public method to read them, and no existing signature changes.

The weakness of kept state is that it can go stale, so most of the care goes there. of_getpreisabdamed clears the breakdown before it checks the PZN or reads anything, and fills it only inside the branch where ll_return is c__const.ok. A failed read therefore leaves an empty breakdown instead of the one from an earlier line. The recording has to come before the multiplication, because ad_preis is the read price only up to that statement.

of_getpreis_ext1 needs its own clearing at the start, because not every line has to pass through the ABDA lookup. If a line is priced another way, or a lookup throws halfway, the previous line's figures must not remain. Clearing next to the manager setup, before any price work begins, settles that whatever route the line takes.

Clearing at the start is still not enough. One of the other price helpers probably could call of_getpreisabdamed on its own account, for instance to base a list price on it; that still has to be checked. In that case the fields would hold a valid ABDA breakdown while the returned price comes from somewhere else. So just before rounding, of_getpreis_ext1 decides whether the breakdown really explains the price it is about to return. It keeps it only when the price is not zero, the last lookup did not end in error and the price code is 6 or 7, the two codes that stand for an ABDA price.

The place of that check matters. It comes after the step that turns an empty price into 0, so a comparison with 0 is safe there and covers value bookings too, whose price is forced to 0 a few lines earlier. Take a value booking for which an ABDA price of 10.29 has been worked out: the method returns 0 today and still returns 0. Without the check the breakdown would claim 10, 5 and 2 for a price of nothing; with it of_getabdaaufbau returns false and three zeros.

The price code can be null, since some price sources deliberately report none. I do not want a comparison with 6 or 7 to work on a null value, so the first condition asks of_isempty about the code and the numeric comparison stands in the else branch. The same conversion service already tests the price directly above, so the check brings in no new kind of call.

One consequence is worth stating. A discount of 100 percent would give a genuine ABDA price of 0, and of_getpreis_ext1 would report no breakdown for it. I accept that, because at this point such a price looks the same as one that was emptied to 0 after a failed lookup, and offering figures for a price that was never found would be the worse mistake. Someone who calls of_getpreisabdamed directly still gets the breakdown in that case.

The figures always describe the most recent determination, so they have to be read before the next one runs on the same manager. The comment on the new method says so, and the file header mentions the breakdown beside the other shared state. The read price is what the read helper hands back and is not rounded, whereas the final price is rounded to ten decimals. Anyone who recomputes the product should round it the same way before comparing.

A test should pin down the 10, 5 and 2 example through of_getpreis_ext1, with the price still 10.29 and all three figures returned. It should then price a second line on the same manager from a source other than ABDA and expect false with zeros, which catches stale state. A value booking, a failed ABDA read and a line with a null price code complete the set, each with its price and code compared against today's values, so that the breakdown is shown to be a pure addition.

@@ -7,7 +7,9 @@
  * _apovk reads and applies insurer surcharge and discount percentages. The two
  * of_isaufschlagallowed predicates check the invoicing profile's semicolon-separated PreisKonf
  * list. of_getpreis_ext1 both reads and overwrites in_preis.il_preissysext, so that shared field
- * can differ after the call.
+ * can differ after the call. The read price and the percentages behind the last ABDA price are
+ * kept in the manager and can be fetched with of_getabdaaufbau until the next price
+ * determination starts.
  */
 using System;
 using JALRERA.DataChannel.BRIRIRA.NET;
@@ -21,6 +23,43 @@
     /// </summary>
     internal partial class c__n_mwi_preisfmgr_abgang : c__n_sys_basemgr
     {
+
+        // Breakdown of the last ABDA price. The three numbers mean something only while
+        // ib_abdaaufbau is true; otherwise they are 0.
+        protected PBBoolean ib_abdaaufbau = PBBoolean.DefaultValue;
+        protected PBDouble id_abdabasis = PBDouble.DefaultValue;
+        protected PBDouble id_abdaaufschlag = PBDouble.DefaultValue;
+        protected PBDouble id_abdarabatt = PBDouble.DefaultValue;
+
+        /// <summary>
+        /// Hands out the price as read and the surcharge and discount percentages that led to the
+        /// last ABDA price. Returns false, with all three values 0, when the last price
+        /// determination did not end in an ABDA price. Each determination replaces the values, so
+        /// they have to be fetched before the next one. For example a read price of 10 with
+        /// surcharge 5 and discount 2 gives 10, 5 and 2 for the price 10.29.
+        /// </summary>
+        public virtual PBBoolean of_getabdaaufbau(ref PBDouble ad_basis, ref PBDouble ad_aufschlag, ref PBDouble ad_rabatt)
+        {
+            PBString ls_procedure = "n_mwi_preisfmgr_abgang::of_Getabdaaufbau";
+
+            ad_basis = id_abdabasis;
+            ad_aufschlag = id_abdaaufschlag;
+            ad_rabatt = id_abdarabatt;
+            return ib_abdaaufbau;
+        } //of_getabdaaufbau
+
+        /// <summary>
+        /// Clears the breakdown so that of_getabdaaufbau returns false and zeros.
+        /// </summary>
+        protected virtual void of_resetabdaaufbau()
+        {
+            PBString ls_procedure = "n_mwi_preisfmgr_abgang::of_Resetabdaaufbau";
+
+            ib_abdaaufbau = new PBBoolean(false);
+            id_abdabasis = new PBInt(0);
+            id_abdaaufschlag = new PBInt(0);
+            id_abdarabatt = new PBInt(0);
+        } //of_resetabdaaufbau
 
         /// <summary>
         /// Abfertigungspreis holen und zurueck geben.
@@ -54,6 +93,9 @@
 			ln_conversionsrv = (c__n_mwi_conversionsrv)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv();
 			lds_artikel = ln_dddwmgr.of_gets1000art();
 			lds_staedtlieferant = ln_dddwmgr.of_gets6140sta();
+			// The breakdown of the previous booking line must not survive into this one, whichever
+			// price source is used below.
+			of_resetabdaaufbau();
 			// The lookup is skipped only for a value booking (wertbuchung__7) that is not a double
 			// booking. The PowerBuilder "|" evaluates both operands. A value booking with ib_dubu
 			// still runs the lookup, but its price is zeroed further down.
@@ -416,6 +458,19 @@
 				ld_preis = new PBInt(0);
 			}//if
 
+			// The ABDA breakdown is kept only when it explains the price returned here. A price of
+			// 0, a missing price code, a failed last lookup or a code other than 6 and 7 (the two
+			// set by of_getpreisabdamed) clears it. The code can be null, so it is tested for empty
+			// before it is compared.
+			if (((PBBoolean)(ld_preis == new PBInt(0) | c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_isempty(al_preiskennz))))
+			{
+				of_resetabdaaufbau();
+			}
+			else if (((PBBoolean)(ll_ptr == c__const.error | (al_preiskennz != new PBInt(6) & al_preiskennz != new PBInt(7)))))
+			{
+				of_resetabdaaufbau();
+			}//if
+
 			// Rounded to 10 decimal places. For example 12.345678901234 becomes 12.3456789012.
 			ld_preis = PBSystemFunctions.Round(ld_preis, new PBInt(10));
 			return ld_preis;
@@ -448,6 +503,9 @@
             lds_artikel = ln_dddwmgr.of_gets1000art();
             lds_preisprofil = ln_dddwmgr.of_gets6612prf();
             lds_logistikzugriff = ln_dddwmgr.of_getx8028tad();
+            // Only a successful read below fills the breakdown again, so an error return always
+            // leaves it empty.
+            of_resetabdaaufbau();
             // A PZN that is empty or longer than 7 characters fails at once. The price becomes 0
             // and al_preiskennz is left untouched.
             if (((PBBoolean) (c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(an_preisini.is_pzn) | PBSystemFunctions.Len(an_preisini.is_pzn) > new PBInt(7))))
@@ -515,6 +573,11 @@
                 // discount. For example 10 with auf 5 and rab 2 gives 10 × 1.05 × 0.98 = 10.29.
                 if (((PBBoolean) (ll_return == c__const.ok)))
                 {
+                    // Recorded before the multiplication, while ad_preis is still the price as read.
+                    ib_abdaaufbau = new PBBoolean(true);
+                    id_abdabasis = ad_preis;
+                    id_abdaaufschlag = ld_aufschlag;
+                    id_abdarabatt = ld_rabatt;
                     ad_preis = ad_preis * (new PBInt(1) + ld_aufschlag / new PBInt(100)) * (new PBInt(1) - ld_rabatt / new PBInt(100));
                 }//if
             }//if
